The vehicle picker can only be operated with the mouse. You step through the entries by clicking the left and right objects and confirm by clicking "select". Nothing happens when a keyboard is used, so players on desktop or with a keyboard attached cannot browse or pick a vehicle without pointing. Arrow keys should step through the entries and Enter should confirm, with the same bounds and the same lock rules as the buttons.

Today every change to `exnumber` comes from the raycast branch at the end of `Update`. A ray from `Camera.main` has to hit a collider on the same frame that `Input.GetMouseButtonDown(0)` is true. Hitting `left` raises `exnumber` while it is below 8, and hitting `right` lowers it while it is above 1. A collider named "select" shows the interstitial, plays `bsound` and loads the next level, but only when `sel` is true. The only keyboard input read is Escape on Android. Pressing keys therefore does nothing, and the picker has no way to be used without a pointer.

I want the arrow keys to mirror the two on-screen objects exactly. LeftArrow behaves like the `left` collider and steps forward, stopping at 8. RightArrow behaves like `right` and steps back, stopping at 1. I keep the existing direction, however odd it reads, so that the key and the button with the same name never disagree.

I put the arrow handling right after the Escape block, before the price block. That way the price block and model block run on the new index in the same frame, and `sel`, the lock text and `bus` are already correct when the rest of `Update` runs.

Confirming gets a Return or KeypadEnter check at the very end of `Update`. By then `sel` has been computed for the current `exnumber`, so a locked entry cannot be picked from the keyboard either.

The three confirm steps (interstitial, sound, level load) would otherwise be written twice. I move them into one private method that both the "select" click and the Enter keys call. The click behaviour stays the same: same condition, same calls, same order.

Consider two examples with 2600 cash saved.

At entry 3 the price block finds 2600 below 2500's bound? No: 2600 is at least 2500, so entry 3 is unlocked and `sel` is true. Pressing LeftArrow moves to entry 4. The price block then compares 2600 against 3000, shows "3000 $", turns on the lock text and sets `sel` false. Pressing Return there does nothing, just as clicking "select" would do nothing.

Pressing RightArrow from entry 3 instead gives entry 2. Since 2600 is at least 2000, `sel` is true and `bus` becomes 2. Return then loads the next scene.

At entry 8, LeftArrow leaves `exnumber` at 8. At entry 1, RightArrow leaves it at 1. Today both keys are ignored entirely, so all of this is new behaviour, and the mouse path is unaffected.

The static `bus` is what the next scene's timer logic and the menu tests read. Apart from the reset to 1 in `Start`, this script still sets it only in the model block from `exnumber`, so keyboard steps produce exactly the values that clicks would. A test should pin a few things:
- repeated LeftArrow presses end at `bus` 8;
- repeated RightArrow presses end at 1;
- Return on a locked entry leaves the scene unchanged.

GetKeyDown fires once per press, so holding a key does not race through the list. That matches the one-step-per-click behaviour of the mouse.

@@ -49,6 +49,18 @@
 			Application.LoadLevel (Application.loadedLevel-1); 
 		} 
 		
+		// Arrow keys mirror the on-screen objects: LeftArrow acts like the left collider and
+		// RightArrow like the right one, with the same 1 to 8 bounds. Handled before the price
+		// block so sel and the shown model match the new index in this frame.
+		if(Input.GetKeyDown (KeyCode.LeftArrow) && exnumber < 8)
+		{
+			exnumber += 1;
+		}
+		if(Input.GetKeyDown (KeyCode.RightArrow) && exnumber > 1)
+		{
+			exnumber -= 1;
+		}
+		
 		// Thresholds start at 2000 for entry 2 and rise by 500 per entry up to 5000. For example,
 		// entry 4 with 2800 cash is locked, shows "3000 $" and sets sel false. Cash is only
 		// compared here, never deducted.
@@ -285,14 +297,22 @@
 			// entry.
 			if(hit.collider.name == "select" && sel == true)
 			{
-				
-				DMAD.Instance.ShowInterstitial("ads");
-				
-				
-				GetComponent<AudioSource> ().PlayOneShot (bsound);
-				Application.LoadLevel (Application.loadedLevel + 1);
-			}
-		}
-	}       
+				ConfirmSelection ();
+			}
+		}
+		
+		// Return or keypad Enter confirms the shown entry; sel blocks a locked entry as with the button.
+		if((Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) && sel == true)
+		{
+			ConfirmSelection ();
+		}
+	}
+
+	void ConfirmSelection ()
+	{
+		DMAD.Instance.ShowInterstitial("ads");
+		GetComponent<AudioSource> ().PlayOneShot (bsound);
+		Application.LoadLevel (Application.loadedLevel + 1);
+	}
 	
 }
